Fields on the property detail page are cut at fixed markers that assume one particular order. Build area is lost when no 户型 label comes after it, and fitment is lost when 楼层 does not follow. Orientation or address swallows the next label when two fields share a row, and the district can run on through the page to a distant 类型. Each labelled field, including price and contact, should end where its own value ends, whatever comes next. Pages laid out as the parser expects today must keep giving the same values, and existing callers must work unchanged.

The parser finds each field by a label and then cuts at one fixed marker. For some fields that marker is a tag, such as `</tr>` for layout, floor and orientation. For others it is the label expected next: build area runs to 户型, fitment to 楼层, and the district to 类型. Every one of these choices encodes an assumption about how the page is laid out, and nothing checks that the assumption holds.

The assumption fails in two opposite ways. When the expected marker is not there after the label, `TrySubString1` reports failure and the field is never set, even though its value sits right beside its label. When the marker is there but further away than the real end of the value, the call succeeds and returns too much. The second case is worse, because the surplus text ends up in the stored record looking like real data.

Take a section containing `楼层：3/6</td><td>装修：精装</td></tr><tr><td>朝向：南</td></tr>`. The present fitment lookup wants 楼层 after 装修：, but here the floor comes first. No cut is possible, so `FitmentType` stays as it was. With the nearest of several endings, the row end gives `精装</td>` and the 朝向： label gives a longer piece. The shorter one wins, and after `ClearHTML` the value is 精装.

The overrun shows up with `朝向：南</td><td>配套：水 电</td></tr>`. Today orientation runs to `</tr>` and takes `南</td><td>配套：水 电</td>`, so once the tags are stripped `HouseOri` holds the orientation, the next label and the facilities together. If 配套： also counts as an ending, the piece is `南</td><td>` and the cleaned value is just 南. The facilities are still read separately from their own label.

The district deserves special care because it is searched in `context.Html`, the whole page, rather than in one section. If 类型 does not follow in the same row, the text runs to whichever 类型 turns up later, and everything between goes into `Wymc`. Accepting the row end as well limits the damage to one row. When 类型 does follow directly, it is still the nearest ending and the result is the same as now.

One option is simply to replace the neighbour labels with `</tr>` everywhere. That cures the missing fields but makes shared rows worse: an area followed by a layout in one row would then carry the layout with it. Another option is to swap in a different neighbour label per field, which only trades one ordering assumption for another. The order stops mattering only if every known label can end a value, alongside the field's own markers.

So I want a single reader that takes the section, the label and the field's own endings, and also tries a list of the labels this parser knows. It keeps the shortest piece that any of them yields. Each attempt searches for the same label, so the shortest piece should be the one whose ending lies nearest. This lets me build on `TrySubString1` itself instead of writing a second search beside it, which should keep marker matching as it behaves today.

Every ending used at present has to stay in the list for its field. Area keeps the bare 户型, fitment the bare 楼层 and the district the bare 类型, because the shared labels all carry a full-width colon and would miss a heading written some other way. Keeping the old marker also means any field found today is still found, with a value that is the same or shorter. The row end is an addition for these three, never a substitute.

A repeated label needs a decision. A row might hold a second 面积： for another kind of area, or an address cell might repeat its own heading. If the label could end its own field, a doubled heading would produce an empty value where something usable comes out now. I leave the label being read out of its own endings, so repetition is treated exactly as it is today.

I do not want one common set of tags for all fields either. The contact block closes its items with `</li>`, while facilities sit in a table row and might contain a small list in the cell. Ending facilities at the first `</li>` would then drop all but the first entry. Passing the tag endings with each call keeps that distinction, and only the labels are shared.

Price follows the same rule. It ends at `</span>` now, so a price written without its own span either picks up text as far as some later span or is not found at all. Adding the row end bounds it. One consequence is that a 租金： label with no span after it now counts as found, so 售价： is not tried in that case. That agrees with the stated intent that the sale label is used only when the rent label is missing.

The parsers for price, area, layout and floor receive a string through the same calls as before, only sometimes a tighter one. I expect less stray text to help them, since a number belonging to a neighbouring field can no longer slip in, but their handling of short input still has to be checked. For the free-text fields the cleaning calls stay as they are, including the cut at "(" in the estate name and the removal of (地图) from the address.

Nothing changes for callers in terms of signatures. `GxfdcwSpider` calls the static `GetData` with a context and a data object and carries on doing so, and it gains the corrected values for whatever that path fills. The reader and its label list can be private, since they describe this site's page and nothing else. The header comment and the notes on area, district and fitment describe the single-marker cuts, so they need to state the new rule.

A test should pin down the usual order first, comparing area, district and fitment with what they give today. Then it should cover fitment placed after the floor, area with no layout label behind it, orientation sharing a row with facilities, and a district row with no 类型 while that word appears further down the page. A contact item holding both 姓名： and 电话： should yield a clean name and a clean number. Finally, a missing label should leave its field unset, as now.

@@ -2,7 +2,9 @@
  * Fills a HouseData from a property detail page. The page is either shown in a WebBrowser (the
  * instance entry points) or supplied as a CollectContext (the static GetData). The listing type is
  * chosen by a logo image name. Title, price, area, layout, floor, location and contact are then
- * cut from the page between text markers. Most fields come from the section between house_info and
+ * cut from the page between text markers. A labelled field ends at one of its own end markers or at
+ * the next known label, whichever comes first, so the order of the fields on the page does not
+ * matter. Most fields come from the section between house_info and
  * de_pople. Rent type, fitment, orientation, facilities, description and pictures are read only
  * when the context reports a browser.
  */
@@ -40,6 +42,72 @@
         }
 
 
+        /// <summary>
+        /// Labels that open a field on the detail page. None of them can be part of another
+        /// field's value, so each one also ends the field in front of it.
+        /// </summary>
+        private static readonly string[] FieldLabels = new string[]
+        {
+            "租金：",
+            "售价：",
+            "面积：",
+            "户型：",
+            "装修：",
+            "楼层：",
+            "朝向：",
+            "配套：",
+            "区域：",
+            "类型：",
+            "小区：",
+            "地址：",
+            "姓名：",
+            "电话："
+        };
+
+        /// <summary>
+        /// Reads the raw text that follows a label. The value ends at the nearest of the given
+        /// endings and the other known labels. Returns false when the label is missing or when
+        /// nothing ends the value.
+        /// </summary>
+        private static bool TryReadField(string section, string label, out string value, params string[] endings)
+        {
+            bool found = false;
+            value = string.Empty;
+
+            foreach (string ending in endings)
+            {
+                KeepShorterField(section, label, ending, ref found, ref value);
+            }
+
+            foreach (string nextLabel in FieldLabels)
+            {
+                // A label repeated inside its own value does not end that value.
+                if (nextLabel != label)
+                {
+                    KeepShorterField(section, label, nextLabel, ref found, ref value);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Cuts the field at one ending and keeps the result when it is the first one found or
+        /// shorter than the one kept so far. The shortest cut belongs to the nearest ending.
+        /// </summary>
+        private static void KeepShorterField(string section, string label, string ending, ref bool found, ref string value)
+        {
+            string candidate = string.Empty;
+            if (FFHelper.TrySubString1(section, label, ending, out candidate))
+            {
+                if (!found || candidate.Length < value.Length)
+                {
+                    value = candidate;
+                    found = true;
+                }
+            }
+        }
+
         public static void GetData(CollectContext context, HouseData data)
         {
             // The page is marked as Rent only when its HTML contains zflogo.jpg; otherwise it is
@@ -78,11 +146,11 @@
 
             // The rent label wins: the sale label is tried only when the rent label is missing, so
             // at most one price is parsed.
-            if (FFHelper.TrySubString1(house_info, "租金：", "</span>", out temp))
+            if (TryReadField(house_info, "租金：", out temp, "</span>", "</tr>"))
             {
                 PerDataExtracter.TryParsePrice(temp, ref data);
             }
-            else if (FFHelper.TrySubString1(house_info, "售价：", "</span>", out temp))
+            else if (TryReadField(house_info, "售价：", out temp, "</span>", "</tr>"))
             {
                 PerDataExtracter.TryParsePrice(temp, ref data);
             }
@@ -90,9 +158,9 @@
 
             #region 面积
             string area = string.Empty;
-            // The area ends at the 户型 label rather than at a tag, so the text passed on may still
-            // contain markup before that label.
-            if (FFHelper.TrySubString1(house_info, "面积：", "户型", out area))
+            // The area ends at the 户型 label when that shares its row, otherwise at the row end. The
+            // text passed on may still contain markup.
+            if (TryReadField(house_info, "面积：", out area, "户型", "</tr>"))
             {
                 PerDataExtracter.TryParseBuildArea(area, ref data);
             }
@@ -100,7 +168,7 @@
 
             #region 户型
             string houseType = string.Empty;
-            if (FFHelper.TrySubString1(house_info, "户型：", "</tr>", out houseType))
+            if (TryReadField(house_info, "户型：", out houseType, "</tr>"))
             {
                 PerDataExtracter.TryParseHouseType1(houseType, ref data);
             }
@@ -108,7 +176,7 @@
 
             #region 楼层
             string floor = string.Empty;
-            if (FFHelper.TrySubString1(house_info, "楼层：", "</tr>", out floor))
+            if (TryReadField(house_info, "楼层：", out floor, "</tr>"))
             {
                 PerDataExtracter.TryParseHouseFloor(floor, ref data);
             }
@@ -116,14 +184,15 @@
 
             #region 地址
             string address = string.Empty;
-            // The district (Wymc) is read from the whole page, between 区域： and 类型.
-            if (FFHelper.TrySubString1(context.Html, "区域：", "类型", out address))
+            // The district (Wymc) is read from the whole page. It starts at 区域： and ends at 类型 or
+            // at the row end, so a 类型 further down the page cannot stretch it.
+            if (TryReadField(context.Html, "区域：", out address, "类型", "</tr>"))
             {
                 data.Wymc = FFHelper.ClearHTML(address);
             }
 
 
-            if (FFHelper.TrySubString1(context.Html, "小区：", "</tr>", out address))
+            if (TryReadField(context.Html, "小区：", out address, "</tr>"))
             {
                 // When the estate name contains "(", only the part before it is kept, and
                 // ClearHTML then strips tags.
@@ -134,7 +203,7 @@
                 data.AreaName = FFHelper.ClearHTML(address);
             }
 
-            if (FFHelper.TrySubString1(context.Html, "地址：", "</tr>", out address))
+            if (TryReadField(context.Html, "地址：", out address, "</tr>"))
             {
                 // The literal (地图) is removed together with the HTML.
                 address = FFHelper.ClearHtmlAndStrings(address, "(地图)");
@@ -150,13 +219,13 @@
             if (FFHelper.TrySubString1(context.Html, @"""de_pople""", @"""clearfix", out de_pople))
             {
                 string customer = string.Empty;
-                if (FFHelper.TrySubString1(de_pople, "姓名：", "</li>", out customer))
+                if (TryReadField(de_pople, "姓名：", out customer, "</li>"))
                 {
                     data.CustomerData.Customer = FFHelper.ClearHTML(customer);
                 }
 
                 string customerTel = string.Empty;
-                if (FFHelper.TrySubString1(de_pople, "电话：", "</li>", out customerTel))
+                if (TryReadField(de_pople, "电话：", out customerTel, "</li>"))
                 {
                     data.CustomerData.CustomerTel = FFHelper.ClearHTML(customerTel);
                 }
@@ -175,8 +244,9 @@
 
                 #region 装修
                 string fitment = string.Empty;
-                // Fitment runs up to the 楼层 label, which follows it on the page.
-                if (FFHelper.TrySubString1(house_info, "装修：", "楼层", out fitment))
+                // Fitment runs up to the 楼层 label when that shares its row, otherwise to the row
+                // end.
+                if (TryReadField(house_info, "装修：", out fitment, "楼层", "</tr>"))
                 {
                     data.FitmentType = FFHelper.ClearHTML(fitment);
                 }
@@ -184,7 +254,7 @@
 
                 #region 朝向
                 string houseOri = string.Empty;
-                if (FFHelper.TrySubString1(house_info, "朝向：", "</tr>", out houseOri))
+                if (TryReadField(house_info, "朝向：", out houseOri, "</tr>"))
                 {
                     data.HouseOri = FFHelper.ClearHTML(houseOri);
                 }
@@ -192,7 +262,7 @@
 
                 #region 基础设施
                 string houseHave = string.Empty;
-                if (FFHelper.TrySubString1(house_info, "配套：", "</tr>", out houseHave))
+                if (TryReadField(house_info, "配套：", out houseHave, "</tr>"))
                 {
                     houseHave = FFHelper.ClearHTML(houseHave);
                     // The cleaned facility text is split on spaces, and each piece is appended to
